The reset that runs after a non-Lighting animation, CPU temperature or music exists twice in SetStyleEffect, once in the Lighting branch and once in the static branch. Each copy sets all 23 Paths to "Stop" and then paints them opaque red, one line per Path. The two copies must stay identical, and adding, renaming or regrouping a Path means editing both in the same way. The panel should list its Paths in one place and perform this reset from one place. The behaviour callers see must not change.

SetStyleEffect has two branches that open with the same guard, `if (Animations == true)`. One is in the Lighting part of the animated branch and one is in the static branch. Inside each guard there is a long run of statements. First it writes `Path1.Tag = "Stop";` through `Path_extend2.Tag = "Stop";`. Then, after the comment //之後改回閃爍紅光, it writes `PathN.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));` for the same 23 elements in the same order. The only difference between the two runs is their indentation. Each copy is 46 statements plus comments, and nothing but care keeps the two in step.

This is where the file is most exposed. The reset only works if every Path is covered. If a Path is skipped in one copy, that Path keeps the previous effect's colour or stays started after a Rainbow or Music preview, and only on one of the two routes. Nothing in the code would point to the difference, because each copy looks correct when read alone. The same concern shows up in the single-zone Lighting switch, where a comment asks the reader to keep the zone map in step with the static switch. The file already depends on hand-kept consistency, and the duplicated reset is the largest instance of it.

My plan has two parts. The control will hold its 23 Paths in an array field, in the order Path1 to Path21, Path_extend1, Path_extend2. That is the same order the existing statements use. The constructor fills the array right after InitializeComponent, since that call is what creates the named elements. A private method then walks the array twice: the first pass sets every Tag to "Stop" and the second pass sets every Fill to a new opaque red brush. Each of the two guarded blocks shrinks to a single call to this method under the original Chinese comments, which I merge onto one line.

I keep two passes on purpose. The current code sets all Tags first and all Fills second. A Style trigger bound to Tag can begin or stop a storyboard, and that storyboard may act on the Fill. Merging the work into one loop that sets Tag and then Fill for each Path would probably give the same result, since the order per Path is unchanged. Still, the goal here is to remove duplication, not to reason about trigger timing, so the sequence stays exactly as it is now.

Every Path still gets its own brush. Creating one red SolidColorBrush and assigning it to all 23 Fills would look tidier, but the Styles and storyboards in the resources probably animate Fill.Color on individual Paths. A shared, unfrozen brush would let an animation on one Path recolour all of them. The current code creates a new brush per statement, and the loop creates a new one per iteration, so there is still no sharing.

I also considered whether the array should replace the other per-Path runs: the Fill block of the non-rotating animated branch, and the "Stop", Fill, Style and "Start" blocks of the all-zone static branch. Those are repetitive too, but they are not pure duplicates. The all-zone Style and Start blocks exclude Path12 to Path15 for Music, and the Fill blocks use the caller's colour. Changing them means carving zone 4 out of a loop, which is a separate job with its own risks. This change covers the one block that appears twice verbatim and gives the panel a single list of its Paths that later work can use.

I considered building the array inside the helper on every call instead of keeping it as a field. That would avoid the field and the constructor change. But the list belongs to the control, not to the reset, and the other cleanups would want the same list. Building it once in the constructor keeps it next to InitializeComponent, which is where the elements appear. The field uses `Path`, so the file needs a using for System.Windows.Shapes. That namespace is probably where the XAML Path elements come from. None of its type names clash with the Color, Style or Storyboard names the file already uses.

Take an example. Rainbow (index 8) has run, so Animations is true, and the next call is SetStyleEffect(false, 3, 2, {0, 128, 255}), which is Breathing for zone 3. Today the static branch finds the Breathing style. The guard passes, and the inline run sets the 23 Tags to "Stop" and the 23 Fills to #FFFF0000. Path12 to Path15 then get the Animation_NoAnimation style, Animations is cleared, and zone 3 is filled with #FF0080FF and restyled. After the change the guard passes and one call produces the same 23 "Stop" tags and the same 23 red fills, each on a new brush. The Path12 reset and everything after it are untouched.

Second example: Meteor (index 6) has run and the call is SetStyleEffect(true, 0, 9, anything), which is Lighting for all zones. Today the Lighting guard runs its own inline copy of the reset and then begins the per-zone storyboards. After the change it calls the same method as the static branch. The red fills, the stop tags and their order are identical, and the storyboard loop that follows is unchanged. In_ColorValue is still not read on this route, because the reset uses a fixed colour.

The edge cases are small. The array is filled in the constructor right after InitializeComponent, and SetStyleEffect is an instance method, so the array is always populated before the method can be called. The only way to get a null entry is an element missing from the XAML, and in that case the current code would already fail with a null reference at the same Path. The loop fails at the same element and leaves the earlier elements changed in the same way. There are no other effects, since the method only writes Tag and Fill.

Only the two guarded blocks change. The Sleep in the animated branch stays where it is. The guard conditions themselves stay. So does the assignment that clears Animations afterwards, and the comment beside it in the Lighting branch still describes what happens. In the static branch, the Path12 to Path15 style reset that directly follows still runs after the red fills, as it does now. The comments above both guards say that all 23 Paths go to "Stop" with a red fill before the new effect, which is still true, so they stay as written. The other member is declared in another file of the program and only constructs this control, so it is unaffected, and SetStyleEffect keeps its signature.

The new method goes after SetStyleEffect, at the end of the class, with a short comment that names both branches as its callers. The field goes beside Array_Storyboard with a summary in the same style as the other fields, stating the order of its elements and that the constructor fills it.

A test should construct the control and call SetStyleEffect with Rainbow to set Animations. It should then call a static style for one zone and check that every one of the 23 Paths has Tag "Stop", except the zone that was restyled and tagged "Start". It should also check that the other Paths have an opaque red Fill, and that no two of those Paths share a brush instance. A second test should run the same sequence with Lighting for all zones and check the same tags and fills before any storyboard takes over. A third test should confirm that Path12 to Path15 still end the reset with the Animation_NoAnimation style when the static route is taken.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace MysticLight2
 {
@@ -43,6 +44,11 @@
         /// uses only slot 0.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[7];
+        /// <summary>
+        /// All 23 Paths in the order Path1 to Path21, Path_extend1, Path_extend2. Filled by the
+        /// constructor once InitializeComponent has created them.
+        /// </summary>
+        Path[] AllPaths;
         /// <summary>
         /// Indexed directly by In_StyleIndex, giving 17 entries (0 to 16), with 12 through 16 all
         /// naming Music. Each name is also the resource key: a Style for static effects, a
@@ -77,6 +83,14 @@
         public UC_Panel_7B09_1()
         {
             InitializeComponent();
+
+            AllPaths = new Path[]
+            {
+                Path1, Path2, Path3, Path4, Path5, Path6, Path7, Path8,
+                Path9, Path10, Path11, Path12, Path13, Path14, Path15,
+                Path16, Path17, Path18, Path19, Path20, Path21,
+                Path_extend1, Path_extend2
+            };
         }
 
         //Animations Function
@@ -153,55 +167,8 @@
                     // Lighting storyboard starts, so no zone keeps the previous effect's color.
                     if (Animations == true)
                     {
-                        //先停止操作
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path7.Tag = "Stop";
-                        Path8.Tag = "Stop";
-                        Path9.Tag = "Stop";
-                        Path10.Tag = "Stop";
-                        Path11.Tag = "Stop";
-                        Path12.Tag = "Stop";
-                        Path13.Tag = "Stop";
-                        Path14.Tag = "Stop";
-                        Path15.Tag = "Stop";
-                        Path16.Tag = "Stop";
-                        Path17.Tag = "Stop";
-                        Path18.Tag = "Stop";
-                        Path19.Tag = "Stop";
-                        Path20.Tag = "Stop";
-                        Path21.Tag = "Stop";
-                        Path_extend1.Tag = "Stop";
-                        Path_extend2.Tag = "Stop";
-
-                        //之後改回閃爍紅光
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path8.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path9.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path10.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path11.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path12.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path13.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path14.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path15.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path16.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path17.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path18.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path19.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path20.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path21.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        //先停止操作，之後改回閃爍紅光
+                        SetAllPathsStoppedRed();
 
                         // Cleared so that later Lighting calls for single zones no longer stop
                         // every slot in the stop loop or repeat this reset.
@@ -310,55 +277,8 @@
                 if (Animations == true)
                 {
 
-                    //先停止操作
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path8.Tag = "Stop";
-                    Path9.Tag = "Stop";
-                    Path10.Tag = "Stop";
-                    Path11.Tag = "Stop";
-                    Path12.Tag = "Stop";
-                    Path13.Tag = "Stop";
-                    Path14.Tag = "Stop";
-                    Path15.Tag = "Stop";
-                    Path16.Tag = "Stop";
-                    Path17.Tag = "Stop";
-                    Path18.Tag = "Stop";
-                    Path19.Tag = "Stop";
-                    Path20.Tag = "Stop";
-                    Path21.Tag = "Stop";
-                    Path_extend1.Tag = "Stop";
-                    Path_extend2.Tag = "Stop";
-
-                    //之後改回閃爍紅光
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path9.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path10.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path11.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path12.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path13.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path14.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path15.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path16.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path17.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path18.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path19.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path20.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path21.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                    //先停止操作，之後改回閃爍紅光
+                    SetAllPathsStoppedRed();
 
                     //為了在Animations_Lighting轉換過去不出現問題，因此這邊要重置把Path12去除Animations_Lighting的資料
                     Path12.Style = TryFindResource(ItemStylesName[1]) as Style;
@@ -638,5 +558,15 @@
                 }
             }
         }
+
+        // Shared by the Lighting and static branches of SetStyleEffect while Animations is true:
+        // every Path first goes to "Stop", then each gets its own opaque red (255, 0, 0) brush.
+        void SetAllPathsStoppedRed()
+        {
+            foreach (Path path in AllPaths)
+                path.Tag = "Stop";
+            foreach (Path path in AllPaths)
+                path.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+        }
     }
 }
